When an import finishes and the dialog is set to close automatically, a successful result shows a ten-second countdown and then the dialog closes. Nothing lets the user stop it. Someone who wants to read the results, or save the report, has a few seconds and then loses the dialog. While the countdown is running, the view should offer a way to stop it.

Once the countdown is stopped:
- the dialog stays open until the user closes it;
- the countdown text disappears;
- the save-report option becomes available, as it would be for a dialog that never auto-closes.

Failures under the always-close setting should still close immediately.

Today `ShowResults` sets `DialogState` to `Results` and, when `AutoClose` is true, starts `AutoCloseAsync` without awaiting it. For a successful import that method loops from `SecondsUntilAutoClose` down to 1. Each pass formats `AutoCloseText` with the current count and waits one second with a plain `Task.Delay(1000)`. After the loop it calls `ExecuteClose(this)`, which raises `CloseRequested` without consulting `CanExecuteClose`. Neither the delay nor the loop has any cancellation hook, so once the countdown starts it always ends in a close. On top of that, `ShowSaveReportCheckBox` is `Results && !AutoClose`, so during a countdown the user cannot even ask for the report to be saved. That is the gap: the countdown informs but gives no control.

I want a command the view can bind a "keep open" button to. I also want a boolean it can use to show that button only while a countdown is actually ticking. The command and the boolean have to be public because XAML binds to them. Everything else stays private.

The countdown needs something the command can signal. A `CancellationTokenSource` passed to `Task.Delay(1000, token)` is the natural fit, because the delay is the only place the method waits. Another option is a boolean checked at the top of each iteration. That would leave the user waiting up to a second for a response and would still show one more count. Cancelling the token wakes the pending delay at once. The delay then throws `OperationCanceledException`, which I catch to return before `ExecuteClose`. That needs `System.Threading`, so the using list grows by one line.

The source lives in a field that is non-null only while a countdown runs. It is set before the first text and cleared in a `finally`. A small helper assigns the field, raises the running-state notification and calls `CommandExtensions.InvalidateRequerySuggested()`. That last call matches how the in-progress flags refresh command state, so the new command's `CanExecute` stays accurate. The `finally` clears the field only if it still holds this countdown's source, so it cannot wipe a newer one.

I deliberately do not dispose the source with `using`. Without a CTS timeout it holds nothing that needs disposing. The continuation after `Cancel()` may also run inline when there is no synchronization context, which happens in tests. Disposing inside that window is a needless risk.

The stop handler captures the current source and does nothing if there is none. Otherwise it:
- records that the user stopped the countdown;
- clears the field through the helper;
- blanks `AutoCloseText`;
- notifies `ShowSaveReportCheckBox`;
- only then calls `Cancel()`.

Doing the state changes before `Cancel()` means that even an inline continuation sees a consistent picture. Blanking the text matters because the view probably keeps showing `AutoCloseText` whenever `AutoClose` is true, and a frozen "closing in 7 seconds" would be misleading. I use an empty string rather than a new message, so no resource key is needed.

`ShowSaveReportCheckBox` becomes `Results && (!AutoClose || _autoCloseStopped)`. Once the user keeps the dialog open, it behaves like one that never auto-closes, and `OnClosing` will save the report if the box is ticked. The stopped flag is reset at the top of `ShowResults`, before `DialogState` is assigned. The setter's notifications then read the fresh value for each new results screen.

Edge cases follow from the existing branches. Under `ExitMode.Always` a failed import skips the countdown because `ImportSucceeded.Value` is false. No source is created, the command stays disabled, and the dialog closes immediately as before. Once the last delay completes, the continuation clears the field and calls `ExecuteClose` synchronously on the same thread, so a late stop cannot slip in between. The field comment on `SecondsUntilAutoClose`, which says the dialog closes about ten seconds after showing results, is no longer always true. It needs a clause about the user stopping the countdown.

Take `ExitMode.Success` with a successful import.
- Today: `AutoCloseText` shows 10 through 1, `ShowSaveReportCheckBox` is false throughout, and `CloseRequested` fires after roughly ten seconds.
- With the change, the running flag turns true at the start. If the user stops at count 7, the text becomes empty, the flag turns false, the save-report box appears, and `CloseRequested` never fires from the countdown. `ShowRetryButton` is false because the import succeeded, and `ShowApplyButton` is false in `Results`, so `ShowCloseButton` is true and the user can close normally.
- With the same setting but no stop, the output is identical to today: ten steps, then close.

A test should drive a successful import with `ExitMode.Success` and wait until the running flag is true. It should then execute the stop command and assert:
- `CloseRequested` is not raised after more than ten seconds' worth of delay;
- `AutoCloseText` is empty;
- `ShowSaveReportCheckBox` is true.

A second test should confirm that the stop command cannot execute when there is no countdown, for instance after a failed import under `ExitMode.Always`. A third should confirm that an uninterrupted countdown still raises `CloseRequested`.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -34,9 +35,19 @@
 
         /// <summary>
         /// Length of the success countdown. Each step waits one second, so the dialog closes about
-        /// 10 seconds after showing results.
+        /// 10 seconds after showing results, unless the user stops the countdown.
         /// </summary>
         private const int SecondsUntilAutoClose = 10;
+
+        /// <summary>
+        /// Cancels the running success countdown. Null when no countdown is running.
+        /// </summary>
+        private CancellationTokenSource _autoCloseCancellation;
+
+        /// <summary>
+        /// Set when the user stopped the countdown of the current results, so the dialog stays open.
+        /// </summary>
+        private bool _autoCloseStopped;
 
         private bool _validationInProgress;
         private bool _importInProgress;
@@ -88,6 +99,7 @@
             ApplyCommand = new RelayCommand(ExecuteApply, CanExecuteApply);
             CloseCommand = new RelayCommand(ExecuteClose, CanExecuteClose);
             RetryCommand = new RelayCommand(ExecuteRetry);
+            StopAutoCloseCommand = new RelayCommand(ExecuteStopAutoClose, CanExecuteStopAutoClose);
             CanImportAdditionalConfiguration = supportsAdditionalConfiguration;
         }
 
@@ -401,6 +413,16 @@
         public ICommand RetryCommand { get; }
 
         /// <summary>
+        /// Gets the command that stops the automatic close countdown and keeps the dialog open.
+        /// </summary>
+        public ICommand StopAutoCloseCommand { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the automatic close countdown is currently running.
+        /// </summary>
+        public bool IsAutoCloseCountdownRunning => _autoCloseCancellation != null;
+
+        /// <summary>
         /// Gets a value determining whether the 'Cancel' button should be shown in the conflict resolution dialog.
         /// </summary>
         public bool ShowCancelButton => ShowRetryButton || ShowApplyButton;
@@ -431,7 +453,7 @@
         /// <summary>
         /// Gets a value determining whether the 'Save report' option should be shown in the results dialog.
         /// </summary>
-        public bool ShowSaveReportCheckBox => DialogState == ImportDialogState.Results && !AutoClose;
+        public bool ShowSaveReportCheckBox => DialogState == ImportDialogState.Results && (!AutoClose || _autoCloseStopped);
 
         /// <summary>
         /// Gets a value determining whether the warning indicator should be shown on the bottom bar
@@ -747,6 +769,8 @@
 
         private void ShowResults()
         {
+            // Each results screen starts with the countdown not stopped.
+            _autoCloseStopped = false;
             DialogState = ImportDialogState.Results;
 
             // AutoClose holds for ExitMode.Always, or for ExitMode.Success after a successful
@@ -763,20 +787,65 @@
             // Success counts down first. A failure under ExitMode.Always closes immediately.
             if (ImportSucceeded.Value)
             {
-                // Shows the counts 10, 9, … 1, one second each.
-                for (var i = SecondsUntilAutoClose; i > 0; i--)
-                {
-                    AutoCloseText = string.Format(
-                    CultureInfo.CurrentCulture,
-                    LocalizedStrings.ReportAutoCloseTextFormat,
-                    i);
-
-                    await Task.Delay(1000);
+                var cancellation = new CancellationTokenSource();
+                SetAutoCloseCancellation(cancellation);
+                try
+                {
+                    // Shows the counts 10, 9, … 1, one second each.
+                    for (var i = SecondsUntilAutoClose; i > 0; i--)
+                    {
+                        AutoCloseText = string.Format(
+                        CultureInfo.CurrentCulture,
+                        LocalizedStrings.ReportAutoCloseTextFormat,
+                        i);
+
+                        await Task.Delay(1000, cancellation.Token);
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    // The user stopped the countdown, so the dialog stays open.
+                    return;
+                }
+                finally
+                {
+                    if (_autoCloseCancellation == cancellation)
+                    {
+                        SetAutoCloseCancellation(null);
+                    }
                 }
             }
 
             // Raises CloseRequested directly, bypassing CanExecuteClose.
             ExecuteClose(this);
+        }
+
+        private void SetAutoCloseCancellation(CancellationTokenSource cancellation)
+        {
+            _autoCloseCancellation = cancellation;
+            NotifyPropertyChanged(nameof(IsAutoCloseCountdownRunning));
+            CommandExtensions.InvalidateRequerySuggested();
+        }
+
+        private bool CanExecuteStopAutoClose(object sender)
+        {
+            return _autoCloseCancellation != null;
+        }
+
+        private void ExecuteStopAutoClose(object sender)
+        {
+            var cancellation = _autoCloseCancellation;
+            if (cancellation == null)
+            {
+                return;
+            }
+
+            // State is updated before cancelling, since the countdown may resume inline.
+            _autoCloseStopped = true;
+            SetAutoCloseCancellation(null);
+            AutoCloseText = string.Empty;
+            NotifyPropertyChanged(nameof(ShowSaveReportCheckBox));
+            cancellation.Cancel();
         }
 
         /// <summary>
